UploadOnly, UploadAndSign, ProcessUploads and ClearUploads each carry their own full copy of the same channel factory handling: build the factory, make one call, close it, and on failure log, abort and rethrow. Only the service call and the operation name in the log message differ. The copies can drift apart, and the explanation of why the factory is aborted sits in only one of them. That shared handling should exist once for these four operations. Callers must notice nothing: same endpoint configuration, same log texts, same exceptions. GetRunningState and ShutDown stay as they are.

The four operations UploadOnly, UploadAndSign, ProcessUploads and ClearUploads have the same body. Each constructs a ChannelFactory for the endpoint configuration "IBackgroundReportingService", creates a proxy, makes one call on it and closes the factory. If anything inside the try block throws, the catch block logs the exception, aborts the factory and rethrows. Between the four copies I find only two differences that affect behaviour: which method is called on the proxy, and which operation name stands in the log message.

This repetition matters because the sequence is easy to get subtly wrong. Close has to be inside the try block, since closing a WCF factory can itself throw. Abort has to be in the catch block, and the rethrow has to be a bare throw so that the stack trace survives. A correction to any of these points must currently be made four times, and a missed copy would still compile and would work as long as the service answers.

The comments already show how the copies diverge. UploadOnly explains why a new factory is built per call and why Abort is preferred to Close after an error. UploadAndSign, ProcessUploads and ClearUploads do the same things without a word. Someone who reads only ClearUploads has no hint that the order is deliberate. With the sequence in one place, both explanations sit beside the code that they describe and apply to all four operations.

I therefore want one private static method, CallAndRethrow, which takes the operation name and an Action<IBackgroundReportingService>. It owns the factory, creates the proxy, passes the proxy to the delegate, closes the factory and handles the failure. Each of the four operations then becomes a single statement that states its name and its proxy call. The method can be static because the sequence uses no instance state: it needs only Log, the endpoint name and its two arguments.

I considered wrapping the factory in a using block, which would be shorter still. That is the wrong tool here, because disposing a ChannelFactory performs a Close, and a Close on a faulted factory can throw and hide the exception that really matters. The explicit split between Close on success and Abort on failure is exactly what the present code gets right, so I keep it and only move it.

I also considered bringing ShutDown into the same method. Its catch block logs and aborts but has no throw, so it would need either a flag or an outer try block that swallows the rethrown exception. A flag makes every call harder to read. An outer try block would also swallow an exception from the factory's constructor, which the shared method leaves outside its try block. ShutDown therefore keeps its own body.

GetRunningState returns a BackgroundReportingServiceStatus, so an Action does not fit it. It would need a Func variant, and its error handling probably differs as well, because it has a status value with which it can report a failure. Generalising the shared method for that one operation would add more machinery than it removes. The name CallAndRethrow states the contract clearly enough that nobody should use it for an operation that is meant to swallow errors.

Take UploadOnly with an item while nothing listens at the endpoint, so that the proxy call throws an EndpointNotFoundException. Under the present lines, the catch block logs "BackgroundReportingServiceWcfClient UploadOnly exception" with that exception, aborts the factory and rethrows. Under the new lines, the delegate throws the same exception inside the try block of CallAndRethrow. The message is put together from the prefix, "UploadOnly" and the suffix, which gives the identical text. The factory is aborted, and the caller receives the same EndpointNotFoundException object.

Now take ProcessUploads when the service answers normally. Today the code creates the proxy, calls ProcessUploads on it once and closes the factory, and nothing is logged. Afterwards the delegate makes that one call on a proxy from a factory that was built for this call alone, and Close follows it directly. If Close throws, the exception still lands in the catch block, because Close remains inside the try block. It is then logged under "ProcessUploads" and rethrown, as it is now.

One edge case deserves care: the factory's constructor stands before the try block in all four copies. If the endpoint configuration is missing, the constructor throws, and the exception reaches the caller without a log entry from this class. I keep the constructor in that position, because moving it inside would produce a new log entry and would leave no factory to abort. The only trace of the change is a few extra frames in the stack trace, which no caller should depend on.

The operation name is passed as a string next to the lambda, so the compiler does not check that the two agree. A call that passes "UploadOnly" but invokes UploadAndSign would log a misleading message. I accept this, because the present log strings carry the same risk, and the name and the call now stand side by side on one line. Deriving the name from the delegate is no alternative, since a lambda's method name is generated by the compiler. The four explicit interface implementations keep their signatures, so callers need no adjustment.

A test should host a small fake service under the "IBackgroundReportingService" endpoint configuration and go through all four operations. For each one, it should check that exactly the matching service method is reached, and that UploadOnly and UploadAndSign deliver the item that was passed in. With the host stopped, each of the four should throw to its caller, and the log should hold one error whose text contains that operation's own name. This last check is the most valuable one, because it would catch a name that is paired with the wrong call.

@@ -77,74 +77,22 @@
 
         void IBackgroundReportingService.UploadOnly(BackgroundReportingServiceItem backgroundReportingServiceItemItem)
         {
-            // A new factory per call means the endpoint configuration is read again and no channel
-            // outlives a single operation.
-            ChannelFactory<IBackgroundReportingService> wcfClient = new ChannelFactory<IBackgroundReportingService>("IBackgroundReportingService");
-            try
-            {
-                IBackgroundReportingService proxy = wcfClient.CreateChannel();
-                proxy.UploadOnly(backgroundReportingServiceItemItem);
-                wcfClient.Close();
-            }
-            catch (Exception exception)
-            {
-                Log.Error("BackgroundReportingServiceWcfClient UploadOnly exception", exception);
-                // Abort releases the factory without the graceful Close that can itself throw on a
-                // faulted channel. The rethrow then lets the caller see the failure.
-                wcfClient.Abort();
-                throw;
-            }
+            CallAndRethrow("UploadOnly", proxy => proxy.UploadOnly(backgroundReportingServiceItemItem));
         }
 
         void IBackgroundReportingService.UploadAndSign(BackgroundReportingServiceItem backgroundReportingServiceItemItem)
         {
-            ChannelFactory<IBackgroundReportingService> wcfClient = new ChannelFactory<IBackgroundReportingService>("IBackgroundReportingService");
-            try
-            {
-                IBackgroundReportingService proxy = wcfClient.CreateChannel();
-                proxy.UploadAndSign(backgroundReportingServiceItemItem);
-                wcfClient.Close();
-            }
-            catch (Exception exception)
-            {
-                Log.Error("BackgroundReportingServiceWcfClient UploadAndSign exception", exception);
-                wcfClient.Abort();
-                throw;
-            }
+            CallAndRethrow("UploadAndSign", proxy => proxy.UploadAndSign(backgroundReportingServiceItemItem));
         }
 
         void IBackgroundReportingService.ProcessUploads()
         {
-            ChannelFactory<IBackgroundReportingService> wcfClient = new ChannelFactory<IBackgroundReportingService>("IBackgroundReportingService");
-            try
-            {
-                IBackgroundReportingService proxy = wcfClient.CreateChannel();
-                proxy.ProcessUploads();
-                wcfClient.Close();
-            }
-            catch (Exception exception)
-            {
-                Log.Error("BackgroundReportingServiceWcfClient ProcessUploads exception", exception);
-                wcfClient.Abort();
-                throw;
-            }
+            CallAndRethrow("ProcessUploads", proxy => proxy.ProcessUploads());
         }
 
         void IBackgroundReportingService.ClearUploads()
         {
-            ChannelFactory<IBackgroundReportingService> wcfClient = new ChannelFactory<IBackgroundReportingService>("IBackgroundReportingService");
-            try
-            {
-                IBackgroundReportingService proxy = wcfClient.CreateChannel();
-                proxy.ClearUploads();
-                wcfClient.Close();
-            }
-            catch (Exception exception)
-            {
-                Log.Error("BackgroundReportingServiceWcfClient ClearUploads exception", exception);
-                wcfClient.Abort();
-                throw;
-            }
+            CallAndRethrow("ClearUploads", proxy => proxy.ClearUploads());
         }
 
         BackgroundReportingServiceStatus IBackgroundReportingService.GetRunningState()
@@ -195,5 +143,28 @@
                 wcfClient.Abort();
             }
         }
+
+        /// <summary>
+        /// Makes one service call; an error is logged under the operation name and rethrown.
+        /// </summary>
+        private static void CallAndRethrow(string operationName, Action<IBackgroundReportingService> operation)
+        {
+            // A new factory per call means the endpoint configuration is read again and no channel
+            // outlives a single operation.
+            ChannelFactory<IBackgroundReportingService> wcfClient = new ChannelFactory<IBackgroundReportingService>("IBackgroundReportingService");
+            try
+            {
+                operation(wcfClient.CreateChannel());
+                wcfClient.Close();
+            }
+            catch (Exception exception)
+            {
+                Log.Error("BackgroundReportingServiceWcfClient " + operationName + " exception", exception);
+                // Abort releases the factory without the graceful Close that can itself throw on a
+                // faulted channel. The rethrow then lets the caller see the failure.
+                wcfClient.Abort();
+                throw;
+            }
+        }
     }
 }
